The admin page for withdrawal and return applications has two refuse handlers that are near copies of each other. Neither checks whether the application is still pending before refusing it. If another administrator has already paid or refused it, a stale page can still flip it to refused and send the user a "not approved" message. The return handler also reports a failure as a withdrawal-approval error, and both log "创建项目出错". Refusing should work only on pending applications and refresh the list otherwise. The two paths should share one implementation, and the error texts should name the actual action and application type.

Today the page has two grids, one for withdrawal applications (category Payment) and one for personal return applications (category Return). Each row gets a refuse LinkButton, and each grid has its own RowCommand handler. The withdrawal handler reacts to the command name "RefuseWithdraw" and the return handler to "RefusePersonalReturn". Inside a TransactionScope, both load the UserTransaction by the command argument and set its status to Refused. Then they write an OperationalTransaction log entry, send an unread Notify message from the current administrator to the user, complete the scope and rebind their grid.

The two handlers are the same code with a couple of words swapped. The log description reads "审批提款申请" in one and "审批退回申请" in the other, and the message content reads "您的提款申请" in one and "您的退回申请" in the other. Everything else, including the catch block, was copied unchanged. That copying already shows: the return handler's failure alert says "批准提款申请出错，请联系管理员。", which names a withdrawal and an approval. The user was refusing a return. Both handlers also log "创建项目出错", a message about creating a project that has nothing to do with either action.

The more serious gap is that neither handler looks at the status it is about to overwrite. The row data-bound handlers disable the refuse button when the status is Refused or PersonalApproved and enable it when it is Pending. But that decision is made when the grid is rendered, and the postback only carries the transaction ID as the command argument. Two administrators can have the list open at the same time. Or one can pay the application on the pay page while the list still sits in another tab. In either case the refuse click arrives for an application that is no longer pending. The handler then sets it to Refused anyway, records a log entry and tells the user the application was not approved, even though it may already have been paid. For a money-handling page that is a real inconsistency.

So I want a single refuse routine used by both grids. It re-reads the transaction inside the TransactionScope and refuses only when the stored status is still Pending. I have two choices: fold the return handler into the withdrawal handler's body, or pull the common part into a new private method that both call. A new method is clearer. Each grid keeps its own RowCommand handler as an event entry point, which the markup probably wires by name, so those two method names must stay exactly as they are. Each handler shrinks to one call plus the rebind of its own grid.

The shared method takes the GridViewCommandEventArgs, the command name it should react to, and a short application name, "提款" or "退回". The name is spliced into the log description, the user message, the already-processed alert and the error texts. Because the method keeps the check that the event's CommandName equals the expected name, every other command still does nothing, as it does now. A row command with another name simply returns false and the grid is not rebound. That matches today's behaviour, where the if falls through without touching anything.

The return value tells the caller whether to rebind. Today each grid is rebound only after a successful refusal and never after an exception. If the database call failed, rebinding outside the try would probably fail as well and take the page down with an unhandled error. So the method returns true after a successful refusal and false from the catch block. When the application turns out not to be pending, it also returns true. In that case the stored state was read fine, and refreshing the grid is exactly what the administrator needs: the stale row is redrawn with its real status and its buttons disabled.

For the not-pending case, the method registers a client alert saying "该提款申请已被处理，不能再拒绝。" or the return equivalent, and returns from inside the using block without calling Complete. Only a read has happened by then, so the scope being disposed without completion has nothing to roll back. No status update, log entry or message is written. I also treat a missing model as not pending. GetModel probably returns null for an unknown ID, and today that would surface as a NullReferenceException and the generic error alert. Telling the administrator the application is no longer there to refuse is more accurate.

I use a separate script key, "notPending", for this alert rather than reusing "errorrrr". The two situations are different, and only one of them can occur per postback anyway. The error path keeps its key unchanged. Its texts become "拒绝提款申请出错…" and "拒绝退回申请出错…", both for the log line passed to Logger.WriteErrorLog and for the alert. The exception is still appended to the log text the same way.

I am not moving the check into the data layer or changing GetList filters. The status comparison against UserTransactionStatus.Pending.ToString() is how the row data-bound handlers already decide to enable refusing. Reusing that comparison keeps the rule in one vocabulary on this page. It also needs nothing new from the DAL classes, which live elsewhere and that I do not want to touch for this.

There is one narrow window left. Two refuse clicks could both read Pending before either update commits. Whether the TransactionScope's default isolation prevents that depends on the DAL and the database, and that still has to be checked. What this does close is the common case where the rendered page is simply out of date. That is the case the disabled-button logic was trying to handle and could not enforce on postback.

An example. Withdrawal application W1 is pending, and administrator A opens the list. Meanwhile administrator B pays W1 through the pay page, so its status is no longer Pending, and then A clicks refuse on W1. Under the present lines, W1's status becomes Refused. A log entry "审批提款申请, 状态：拒绝。" is added, the user receives "您的提款申请 W1 审批没有通过！", and the grid is rebound. Under the new lines, the re-read status is not Pending, so nothing is written. A sees "该提款申请已被处理，不能再拒绝。", the withdrawal grid is rebound and W1 shows its current status.

A second example. Refusing a pending return application R1 hits a database error during the update. Today the log line starts with "创建项目出错" and the alert says "批准提款申请出错，请联系管理员。". With the new lines, the log starts with "拒绝退回申请出错" and the alert says "拒绝退回申请出错，请联系管理员。". As before, the grid is not rebound in that case. A normal refusal of a pending R1 still writes the Refused status, the "审批退回申请, 状态：拒绝。" log entry and the "您的退回申请 R1 审批没有通过！" message, exactly as today.

Tests should cover a few cases. Refusing a pending application of each type still produces the same status, log description, message text and recipient as now. Refusing an application whose stored status is Refused or anything else other than Pending changes nothing and produces the already-processed alert and a rebind. An unknown transaction ID takes the same path. An exception during the update produces the type-specific error text and no rebind. Finally, a command name other than the two refuse names has no effect.

@@ -40,7 +40,17 @@
 
     protected void gvWithdrawApplication_RowCommand(object sender, GridViewCommandEventArgs e)
     {
-        if (e.CommandName == "RefuseWithdraw")
+        if (RefuseApplication(e, "RefuseWithdraw", "提款"))
+        {
+            BindWithdrawApplicationList();
+        }
+    }
+
+    // 拒绝一条仍处于待处理状态的申请（提款或退回），记录操作日志并通知申请用户。
+    // 返回 true 表示需要重新绑定列表（已拒绝，或申请已被他人处理）。
+    private bool RefuseApplication(GridViewCommandEventArgs e, string commandName, string applicationName)
+    {
+        if (e.CommandName == commandName)
         {
             try
             {
@@ -49,6 +59,12 @@
                     string transactionID = e.CommandArgument.ToString();
                     QuasaLia.WAModel.Users.UserTransaction model = dalUserTrans.GetModel(transactionID); 
 
+                    if (model == null || model.TransactionStatus != UserTransactionStatus.Pending.ToString())
+                    {
+                        ClientScript.RegisterClientScriptBlock(typeof(Page), "notPending", "<script>alert('该" + applicationName + "申请已被处理，不能再拒绝。');</script>");
+                        return true;
+                    }
+
                     model.TransactionStatus = UserTransactionStatus.Refused.ToString();
                     dalUserTrans.Update(model);
 
@@ -56,7 +72,7 @@
                     logModel.CreatedBy = HttpContext.Current.User.Identity.Name;
                     logModel.CreateTime = DateTime.Now;
                     logModel.LoginName = HttpContext.Current.User.Identity.Name;
-                    logModel.OperationDescription = "审批提款申请, 状态：拒绝。";
+                    logModel.OperationDescription = "审批" + applicationName + "申请, 状态：拒绝。";
                     logModel.OperationResult = "拒绝";
                     logModel.OperationType = OperationType.Create.ToString();
 
@@ -64,7 +80,7 @@
                     QuasaLia.WAModel.Users.Message msgModel = new QuasaLia.WAModel.Users.Message();
 
 
-                    msgModel.Content = "您的提款申请 " + model.TransactionID.ToString() + " 审批没有通过！";
+                    msgModel.Content = "您的" + applicationName + "申请 " + model.TransactionID.ToString() + " 审批没有通过！";
 
                     msgModel.CreatedBy = HttpContext.Current.User.Identity.Name;
                     msgModel.CreatedTime = DateTime.Now;
@@ -77,14 +93,17 @@
                     scope.Complete();
                 }
 
-                BindWithdrawApplicationList();
+                return true;
             }
             catch (Exception ex)
             {
-                Logger.WriteErrorLog("创建项目出错，错误信息：" + ex);
-                ClientScript.RegisterClientScriptBlock(typeof(Page), "errorrrr", "<script>alert('批准提款申请出错，请联系管理员。');</script>");
+                Logger.WriteErrorLog("拒绝" + applicationName + "申请出错，错误信息：" + ex);
+                ClientScript.RegisterClientScriptBlock(typeof(Page), "errorrrr", "<script>alert('拒绝" + applicationName + "申请出错，请联系管理员。');</script>");
+                return false;
             }
         }
+
+        return false;
     }
     protected void menuTabs_MenuItemClick(object sender, MenuEventArgs e)
     {        
@@ -132,50 +151,9 @@
     }
     protected void gvPersonalReturnApplication_RowCommand(object sender, GridViewCommandEventArgs e)
     {
-        if (e.CommandName == "RefusePersonalReturn")
+        if (RefuseApplication(e, "RefusePersonalReturn", "退回"))
         {
-            try
-            {
-                using (TransactionScope scope = new TransactionScope())
-                {
-                    string transactionID = e.CommandArgument.ToString();
-                    QuasaLia.WAModel.Users.UserTransaction model = dalUserTrans.GetModel(transactionID);
-
-                    model.TransactionStatus = UserTransactionStatus.Refused.ToString();
-                    dalUserTrans.Update(model);
-
-                    QuasaLia.WAModel.Management.OperationalTransaction logModel = new QuasaLia.WAModel.Management.OperationalTransaction();
-                    logModel.CreatedBy = HttpContext.Current.User.Identity.Name;
-                    logModel.CreateTime = DateTime.Now;
-                    logModel.LoginName = HttpContext.Current.User.Identity.Name;
-                    logModel.OperationDescription = "审批退回申请, 状态：拒绝。";
-                    logModel.OperationResult = "拒绝";
-                    logModel.OperationType = OperationType.Create.ToString();
-
-                    otDAL.Add(logModel);
-                    QuasaLia.WAModel.Users.Message msgModel = new QuasaLia.WAModel.Users.Message();
-
-
-                    msgModel.Content = "您的退回申请 " + model.TransactionID.ToString() + " 审批没有通过！";
-
-                    msgModel.CreatedBy = HttpContext.Current.User.Identity.Name;
-                    msgModel.CreatedTime = DateTime.Now;
-                    msgModel.From = adminDAL.GetModel(HttpContext.Current.User.Identity.Name).ID;
-                    msgModel.MsgCategory = MessageCategory.Notify.ToString();
-                    msgModel.Status = MessageStatus.Unread.ToString();
-                    msgModel.To = model.UserID;
-                    msgDAL.Add(msgModel);
-
-                    scope.Complete();
-                }
-
-                BindPersonalApplication();
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteErrorLog("创建项目出错，错误信息：" + ex);
-                ClientScript.RegisterClientScriptBlock(typeof(Page), "errorrrr", "<script>alert('批准提款申请出错，请联系管理员。');</script>");
-            }
+            BindPersonalApplication();
         }
     }
     protected void gvPersonalReturnApplication_RowDataBound(object sender, GridViewRowEventArgs e)
